The survivor picker is hard to trust and hard to change. A survivor in both the soldier list and the ready list shows up as two identical rows. Top-rank survivors, who can never appear, are still gathered and sorted and only dropped while rows are drawn. The row code repeats the same star and shard-progress logic case by case, and its "MAX" branch can never run. Please rebuild how the list is gathered and how rows are filled in. Each survivor below top rank should appear exactly once, and the stars and shard counts should look as they do today.

Today the list is built in two stages that disagree about what belongs in it. `MakeAllSolList` walks the person's soldier list and then the ready list, and sends every entry through `AddSolList`. That method drops only null and invalid entries. The summary of `MakeAllSolList` admits that a soldier present in both sources is added twice. Eligibility is decided much later, inside the drawing loop of `SetSoldierList`, by a `GetRank() >= 5` check followed by `continue`. So `m_kSolSortList` is sorted with entries that are never drawn, and the "below rank 5" rule lives in the middle of row construction instead of where the list is made.

The drawing loop has a second problem. The star colouring is a five-case switch that spells out all five `FindChild("Rank/star_N")` lines in every case, about fifty lines to say "light the first `rank` stars". The shard block has two branches, rank 0 and ranks 1 to 4, that differ only in how they pick the next rank. They share the text-setting code verbatim. A third branch writes "MAX" for rank 5 and above. That branch is dead: the earlier `continue` already skips every soldier with rank 5 or more. The `case 5` of the star switch is dead for the same reason.

I want the list to be correct when it is built, and the row code reduced to what it actually decides. So the eligibility rule and the duplicate rule both move into `AddSolList`, the single place every candidate passes through. Filtering there means `m_kSolList` and `m_kSolSortList` hold only soldiers that will be drawn. The sort comparers then work on the real list. The drawing loop no longer needs its own rank test.

For duplicates I key on `GetSolID()`, the same identity `SelectCharacter` already relies on when it refuses a soldier with ID 0. I keep a set of IDs already accepted in this rebuild. A second entry with the same ID is dropped, so the soldier-list copy, gathered first, wins over the ready-list copy. I do not merge entries whose ID is 0. Such rows cannot be selected anyway, and merging them could hide rows that show today for no gain. The set is cleared next to `m_kSolList` and `m_kSolSortList` in `MakeSolListAndSort`. That matters because `OnClickCycleSortType` calls `SetData(true)` again. Without the clear, a second rebuild would treat every soldier with a nonzero ID as already seen and leave it out. The early return when the person info is null still skips all three clears, so the old behaviour of redrawing the previous lists is unchanged.

One alternative would be to dedupe in `SetSoldierList` by tracking IDs while drawing. That keeps the sort working on bad data and puts a second list rule in the drawing code, which is the pattern I am trying to remove. Another would be to look through `m_kSolList` linearly for each candidate. That works, but a set states the intent more directly and the file already imports the generic collections namespace. I declare the set fully qualified, like the two list fields next to it.

The literal 5 appears in the filter, the shard branch and, implicitly, in the star count. I introduce one constant for the top rank. It serves as the exclusion bound in `AddSolList` and as the number of stars the row has, since the template has exactly star_1 to star_5. This constant is private, so no caller can depend on it.

The star switch becomes a helper that takes the row transform and the rank. For rank 0 it returns at once, which keeps the documented "rank 0 leaves the template colors" behaviour. For any other rank it loops over stars 1 to 5 and sets `m_clrRankOn` when the star index is at most the rank and `m_clrRankOff` otherwise. Take rank 3 as an example. The old `case 3` lights stars 1, 2 and 3 and dims 4 and 5. The loop gives on, on, on, off, off, the same result. For rank 1 both give one lit star and four dimmed ones. Ranks above 5 would now light all five stars, where the old switch left the template untouched. No such rank can reach drawing any more, so no visible result changes.

The shard code becomes a helper that fills `shard/shard_current` with `GetShards()`. It fills `shard/shard_total` with "/" followed by the `nShardRequirement` of the next rank's `BASE_RANKINFO`. The choice of next rank goes into a small function. At rank 0 it returns the kind's `GetMinimumRank()`, and at any other rank it returns the current rank plus one. This is exactly the split the two live branches made. Take a rank 2 soldier with 12 shards. Before and after, the row shows "12" and "/" followed by the rank 3 requirement. A rank 0 soldier shows its shard count against the requirement of the kind's minimum rank, as before. I drop the "MAX" branch because no soldier at the top rank is ever listed now. Keeping it would imply a case the dialog cannot produce.

Beyond the numbers I have walked through, the drawn rows themselves should not change. Name, level, portrait, class icon and notification handling are untouched. The button listener still captures the loop-local `survivorInfo`, so each row still selects its own soldier. The helpers keep the file's habit of calling `FindChild` on the row's transform and `GetComponent<Text>()` or `GetComponent<Image>()` on the result.

Here is a concrete before and after. Suppose soldier ID 42 at rank 2 sits in both the soldier list and the ready list, and soldier ID 7 is at rank 5. Today `m_kSolList` gets three entries, 42, 7 and 42 again, and `m_kSolSortList` sorts all three. With the rank sort, both copies of 42 end up next to each other. Drawing skips 7 and produces two identical rows for 42. After the change, `AddSolList` accepts 42 from the soldier list, rejects 7 for its rank, and rejects the ready-list copy of 42 as already seen. The sort list holds one entry and one row is drawn. Clicking it passes the soldier-list instance of 42 to the selected callback.

Callers notice only that duplicate rows are gone. The chat dialog loads this form, sets its callbacks and calls `SetData(false)`. That call still compiles and still hides notification markers. The selected and close callbacks fire in the same order, and `SetData`, `SetCallbacks` and the delegates keep their signatures. I mend the summary of `MakeAllSolList`, which promised the double entry, and the comment over the clears, which now covers three collections. The class summary already says the dialog lists every soldier below rank 5, and that becomes precisely true of the data lists as well as the drawn rows.

For tests, I would pin down several cases. A soldier present in both sources yields one entry, and it is the first-gathered instance. Entries with ID 0 are not merged. A rank 5 soldier never reaches `m_kSolSortList`. Two consecutive `SetData` calls produce the same count, which guards the set clear. For rows, ranks 0 through 4 should give the same star colours and the same shard texts as the old switch and branches. The rank 0 row should keep the template star colours, and its total should come from the minimum rank.

@@ -36,6 +36,13 @@
 	private System.Collections.Generic.List<NkSoldierInfo> m_kSolList = new System.Collections.Generic.List<NkSoldierInfo>();
 	private System.Collections.Generic.List<NkSoldierInfo> m_kSolSortList = new System.Collections.Generic.List<NkSoldierInfo>();
 
+	// IDs already accepted during the current rebuild, so a soldier gathered twice is listed once.
+	private System.Collections.Generic.HashSet<long> m_kAddedSolIDs = new System.Collections.Generic.HashSet<long>();
+
+	// Highest rank a soldier can reach, and the number of stars on a row. Soldiers at this rank have
+	// no next rank to collect shards for and are not listed.
+	private const byte MAX_RANK = 5;
+
 	private string m_strSquadType = string.Empty;
 	private bool m_bIsResourceNode = false;
 	private long m_solIDToSelect = 0;
@@ -154,10 +161,11 @@
 		if (null == personInfo)
 			return;
 
-		// Both lists are cleared on every rebuild so that repeated SetData calls do not duplicate
-		// entries.
+		// Both lists and the set of accepted IDs are cleared on every rebuild so that repeated
+		// SetData calls neither duplicate entries nor treat every soldier as already listed.
 		m_kSolList.Clear();
 		m_kSolSortList.Clear();
+		m_kAddedSolIDs.Clear();
 
 		MakeAllSolList();
 
@@ -174,8 +182,8 @@
 	}
 
 	/// <summary>
-	/// Gathers the soldier list first, then the ready list. A soldier present in both is added
-	/// twice.
+	/// Gathers the soldier list first, then the ready list. A soldier present in both is listed
+	/// once, as its soldier-list entry.
 	/// </summary>
 	void MakeAllSolList()
 	{
@@ -201,6 +209,25 @@
 			return;
 		}
 
+		// Soldiers at the top rank have nothing left to collect shards for, so they are left out
+		// before sorting rather than skipped while drawing.
+		if (pkSolinfo.GetRank() >= MAX_RANK)
+		{
+			return;
+		}
+
+		// A soldier found in both the soldier list and the ready list keeps only its first entry.
+		// An ID of 0 cannot be selected, so such entries are not merged.
+		long solID = pkSolinfo.GetSolID();
+		if (0 != solID)
+		{
+			if (m_kAddedSolIDs.Contains(solID))
+			{
+				return;
+			}
+			m_kAddedSolIDs.Add(solID);
+		}
+
 		m_kSolList.Add(pkSolinfo);
 	}
 
@@ -218,10 +245,8 @@
 
 		for (int i = 0; i < m_kSolSortList.Count; i++)
 		{
+			// The list holds only soldiers below MAX_RANK, filtered while gathering.
 			NkSoldierInfo survivorInfo = m_kSolSortList[i];
-			// only list max rank - 1
-			if ( survivorInfo.GetRank() >= 5 )
-				continue;
 
 			GameObject go = Instantiate(m_controls.m_goCharacterShardTemplate) as GameObject;
 
@@ -242,58 +267,7 @@
 			Text name = go.transform.FindChild("character_txt").GetComponent<Text>();
 			name.text = survivorInfo.GetName().ToUpper();
 
-			byte rank = survivorInfo.GetRank();
-			// Ranks 1 to 4 light that many stars. For example, rank 3 lights stars 1 to 3 and dims
-			// 4 and 5. Rank 0 leaves the template colors.
-			switch(rank)
-			{
-			case 1:
-				{
-					go.transform.FindChild("Rank/star_1").GetComponent<Image>().color = m_controls.m_clrRankOn;
-					go.transform.FindChild("Rank/star_2").GetComponent<Image>().color = m_controls.m_clrRankOff;
-					go.transform.FindChild("Rank/star_3").GetComponent<Image>().color = m_controls.m_clrRankOff;
-					go.transform.FindChild("Rank/star_4").GetComponent<Image>().color = m_controls.m_clrRankOff;
-					go.transform.FindChild("Rank/star_5").GetComponent<Image>().color = m_controls.m_clrRankOff;
-					break;
-				}
-			case 2:
-				{
-					go.transform.FindChild("Rank/star_1").GetComponent<Image>().color = m_controls.m_clrRankOn;
-					go.transform.FindChild("Rank/star_2").GetComponent<Image>().color = m_controls.m_clrRankOn;
-					go.transform.FindChild("Rank/star_3").GetComponent<Image>().color = m_controls.m_clrRankOff;
-					go.transform.FindChild("Rank/star_4").GetComponent<Image>().color = m_controls.m_clrRankOff;
-					go.transform.FindChild("Rank/star_5").GetComponent<Image>().color = m_controls.m_clrRankOff;
-					break;
-				}
-			case 3:
-				{
-					go.transform.FindChild("Rank/star_1").GetComponent<Image>().color = m_controls.m_clrRankOn;
-					go.transform.FindChild("Rank/star_2").GetComponent<Image>().color = m_controls.m_clrRankOn;
-					go.transform.FindChild("Rank/star_3").GetComponent<Image>().color = m_controls.m_clrRankOn;
-					go.transform.FindChild("Rank/star_4").GetComponent<Image>().color = m_controls.m_clrRankOff;
-					go.transform.FindChild("Rank/star_5").GetComponent<Image>().color = m_controls.m_clrRankOff;
-
-					break;
-				}
-			case 4:
-				{
-					go.transform.FindChild("Rank/star_1").GetComponent<Image>().color = m_controls.m_clrRankOn;
-					go.transform.FindChild("Rank/star_2").GetComponent<Image>().color = m_controls.m_clrRankOn;
-					go.transform.FindChild("Rank/star_3").GetComponent<Image>().color = m_controls.m_clrRankOn;
-					go.transform.FindChild("Rank/star_4").GetComponent<Image>().color = m_controls.m_clrRankOn;
-					go.transform.FindChild("Rank/star_5").GetComponent<Image>().color = m_controls.m_clrRankOff;
-					break;
-				}
-			case 5:
-				{
-					go.transform.FindChild("Rank/star_1").GetComponent<Image>().color = m_controls.m_clrRankOn;
-					go.transform.FindChild("Rank/star_2").GetComponent<Image>().color = m_controls.m_clrRankOn;
-					go.transform.FindChild("Rank/star_3").GetComponent<Image>().color = m_controls.m_clrRankOn;
-					go.transform.FindChild("Rank/star_4").GetComponent<Image>().color = m_controls.m_clrRankOn;
-					go.transform.FindChild("Rank/star_5").GetComponent<Image>().color = m_controls.m_clrRankOn;
-					break;
-				}
-			}
+			SetRankStars(go.transform, survivorInfo.GetRank());
 
 			Text level = go.transform.FindChild("level_current").GetComponent<Text>();
 			level.text = TextHelper.Display(survivorInfo.GetLevel());
@@ -307,36 +281,7 @@
 			Survivor_Portrait.SetSolImageTexture(UnityForms.eCharImageType.FACE, survivorInfo.GetCharKind(),
 				survivorInfo.GetRank(), false, null);
 
-			// At rank 0 the target is the kind's minimum rank. At ranks 1 to 4 the target is the
-			// next rank, so a rank 2 soldier with 12 shards shows "12" and "/" followed by the
-			// rank 3 requirement.
-			byte curRank = survivorInfo.GetRank();
-			if(0 == curRank)
-			{
-				int nNextRank = survivorInfo.GetCharKindInfo().GetCHARKIND_RANKINFO().GetMinimumRank();
-				BASE_RANKINFO rankinfo = survivorInfo.GetCharKindInfo().GetCHARKIND_RANKINFO(nNextRank);
-				var shard_current_object = go.transform.FindChild("shard/shard_current").GetComponent<Text>();
-				shard_current_object.text = survivorInfo.GetShards().ToString();
-				var shard_total_object = go.transform.FindChild("shard/shard_total").GetComponent<Text>();
-				shard_total_object.text = string.Format("/{0}", rankinfo.nShardRequirement.ToString());
-			}
-			else if(curRank < 5)
-			{
-				int nNextRank = curRank + 1;
-				BASE_RANKINFO rankinfo = survivorInfo.GetCharKindInfo().GetCHARKIND_RANKINFO(nNextRank);
-				var shard_current_object = go.transform.FindChild("shard/shard_current").GetComponent<Text>();
-				shard_current_object.text = survivorInfo.GetShards().ToString();
-				var shard_total_object = go.transform.FindChild("shard/shard_total").GetComponent<Text>();
-				shard_total_object.text = string.Format("/{0}", rankinfo.nShardRequirement.ToString());
-			}
-			else
-			{
-				go.transform.FindChild("shard/shard_current").gameObject.SetActive(true);
-				go.transform.FindChild("shard/shard_total").gameObject.SetActive(false);
-
-				var shard_current_object = go.transform.FindChild("shard/shard_current").GetComponent<Text>();
-				shard_current_object.text = "MAX";
-			}
+			SetShardProgress(go.transform, survivorInfo);
 
 			string strClassCode = survivorInfo.GetCharKindInfo().GetCHARKIND_CLASSINFO().CLASSCODE;
 			go.transform.FindChild("class_img").GetComponent<Image>().sprite = SpriteSheetCommon.GetClassSprite( strClassCode );
@@ -345,6 +290,53 @@
 			// soldier.
 			go.GetComponent<Button>().onClick.AddListener(() => { OnClickCharacter(survivorInfo); });
 		}
+	}
+
+	/// <summary>
+	/// Ranks 1 and up light that many stars and dim the rest. For example, rank 3 lights stars 1 to
+	/// 3 and dims 4 and 5. Rank 0 leaves the template colors.
+	/// </summary>
+	void SetRankStars(Transform row, byte rank)
+	{
+		if (0 == rank)
+		{
+			return;
+		}
+
+		for (int star = 1; star <= MAX_RANK; ++star)
+		{
+			Image starImage = row.FindChild("Rank/star_" + star).GetComponent<Image>();
+			starImage.color = (star <= rank) ? m_controls.m_clrRankOn : m_controls.m_clrRankOff;
+		}
+	}
+
+	/// <summary>
+	/// Shows the shard count against the requirement of the next rank. For example, a rank 2
+	/// soldier with 12 shards shows "12" and "/" followed by the rank 3 requirement.
+	/// </summary>
+	void SetShardProgress(Transform row, NkSoldierInfo survivorInfo)
+	{
+		BASE_RANKINFO rankinfo = survivorInfo.GetCharKindInfo().GetCHARKIND_RANKINFO(GetNextRank(survivorInfo));
+
+		Text shardCurrent = row.FindChild("shard/shard_current").GetComponent<Text>();
+		shardCurrent.text = survivorInfo.GetShards().ToString();
+
+		Text shardTotal = row.FindChild("shard/shard_total").GetComponent<Text>();
+		shardTotal.text = string.Format("/{0}", rankinfo.nShardRequirement.ToString());
+	}
+
+	/// <summary>
+	/// At rank 0 the next rank is the kind's minimum rank. At any other rank it is the rank above.
+	/// </summary>
+	int GetNextRank(NkSoldierInfo survivorInfo)
+	{
+		byte curRank = survivorInfo.GetRank();
+		if (0 == curRank)
+		{
+			return survivorInfo.GetCharKindInfo().GetCHARKIND_RANKINFO().GetMinimumRank();
+		}
+
+		return curRank + 1;
 	}
 
 	/// <summary>
